Setting up the level popups builds the same friend score row prefab from scratch for each of the play, complete and fail popups, leaving three identical assets in memory. That is wasted work on the path that prepares every popup. Build that row only once and have all three popups use it. Each popup must keep its own highscore list, and the row's layout must stay as it is.

FriendPopups ends with three calls to Highscores, one each for the play, complete and fail popups. Every call ends by assigning list.prefabHighscoreFriendField from its own Engine.BuildAsset call, whose callback creates a "HighscoreFriend" object and fills it. Nothing at the start of that callback depends on the popup or on the list, and the summary describes one fixed row layout for all of them. The repeated construction is therefore pure duplication: the assets differ in identity and in nothing else.

The list itself is a different matter. It is created under a particular popup, and its content root belongs to that list's scroll view, so it has to stay per popup. Only the row can be shared. I build it once in FriendPopups, before the three calls, and hand it to Highscores as a second parameter. The construction moves into a small HighscoreRow method that wraps the same callback, so the hierarchy is produced by the same statements as before. I prefer a local variable and a parameter to a static field that remembers the row: a static would outlive the popups it was made for, and a second run of the setup could then pick up a prefab from an earlier one. With a local, each run of FriendPopups gets a fresh row and the dependency is plain in the signature.

Counting it through for one run: with the present lines, the play, complete and fail popups trigger three BuildAsset calls and leave three "HighscoreFriend" prefabs, one per list. With the new lines there is one BuildAsset call and one prefab, and the three lists hold the same reference. Looking at the fail popup alone, its prefabHighscoreFriendField still points at a "HighscoreFriend" object of the same shape; it is just the object the play popup has too.

Sharing is safe as long as a list only instantiates from its prefab and never writes to it. That is the usual contract for a prefab field, and probably what HighscoreInPopup does, but it should be checked, because a write through one list would now show up in the other two. The other difference is order: the row now exists before the first highscore list is created, where today it comes after that list's content root. I see nothing in these lines that relies on the old order. Popups.cs calls FriendPopups(main), and that signature does not change.

The summary above Highscores covers both the scroll view position and the row's child indexes, so it needs splitting: the index description belongs with the row method, the scroll view part stays. A test should pin down that the three lists are distinct objects, that their prefabHighscoreFriendField references are the same object, and that child 0 of that row still has the avatar frame at 1, score at 2, name at 3 and rank at 5.

@@ -13,9 +13,10 @@
 			Messages(main.messagePopup);
 			Leaderboard(main.leaderboardPopup);
 			Invite(main.inviteFriendPopup);
-			Highscores(main.levelPlayPopup);
-			Highscores(main.levelCompletePopup);
-			Highscores(main.levelFailPopup);
+			GameObject friendField = HighscoreRow();
+			Highscores(main.levelPlayPopup, friendField);
+			Highscores(main.levelCompletePopup, friendField);
+			Highscores(main.levelFailPopup, friendField);
 		}
 
 		/// <summary>The friends to send lives to (or ask): the list, its select-all toggle and the send button carry the names the popup's other handlers look up.</summary>
@@ -125,8 +126,8 @@
 			Scenes.Label("LoadingText", popup.loading.transform).gameObject.AddComponent<LocalizationElement>();
 		}
 
-		/// <summary>The friends' scores of a level popup: child 3 the scroll view holding the rows; a row's child 0 holds the avatar frame (1), score (2), name (3) and rank (5).</summary>
-		static void Highscores(Popup popup)
+		/// <summary>The friends' scores of a level popup: child 3 the scroll view holding the rows, which are instantiated from the given prefab.</summary>
+		static void Highscores(Popup popup, GameObject friendField)
 		{
 			System.Reflection.FieldInfo field = popup.GetType().GetField("highscoreList");
 			HighscoreInPopup list = Scenes.Add<HighscoreInPopup>("HighscoreList", popup.transform);
@@ -138,7 +139,13 @@
 			ScrollRect scroll = Scenes.Add<ScrollRect>("ScrollView", list.transform);
 			list.rootFriendsFields = Scenes.Obj("Content", scroll.transform);
 			scroll.content = list.rootFriendsFields.AddComponent<RectTransform>();
-			list.prefabHighscoreFriendField = Engine.BuildAsset(() =>
+			list.prefabHighscoreFriendField = friendField;
+		}
+
+		/// <summary>The row prefab the level popups share: its child 0 holds the avatar frame (1), score (2), name (3) and rank (5).</summary>
+		static GameObject HighscoreRow()
+		{
+			return Engine.BuildAsset(() =>
 			{
 				GameObject row = Scenes.Obj("HighscoreFriend");
 				row.AddComponent<RectTransform>();
